Subdivide only stops when every edge is short enough, so callers cannot bound how many triangles come from one large input, and a threshold of zero never finishes. Allow callers to optionally limit how deep the splitting goes, leaving existing calls unchanged.

Subdivide splits the longest edge at its midpoint and calls itself on both halves, and the only thing that ends the recursion is the edge test described in the header: all edges shorter than the square root of maxSizeSqr. The amount of work therefore depends entirely on how big the triangle is relative to that threshold. With maxSizeSqr at 0 no edge can ever be shorter, so the recursion keeps going until the stack runs out. With a small positive value it may finish, but only after handing over far more triangles than the caller wanted.

I want an optional maxDepth as a last parameter, decreasing by one at each level. When it reaches zero the triangle goes to the callback as it is, before any edge lengths are worked out. A depth suits this better than a cap on the total count: a count would need state shared across both halves, and the half visited first could use it all up, leaving the other coarse. A depth treats both halves alike and gives a simple bound, at most two to the power of maxDepth triangles. All six recursive calls have to pass the reduced value, because a branch that forgot it would fall back to the default and be unlimited again.

The default is int.MaxValue, which is no limit in practice. Both grass managers call Subdivide with 120 and a lambda, so they still compile and receive the same triangles in the same order. Zero or a negative limit yields the starting triangle untouched. The header comment needs the second stopping rule, since a triangle cut off by the limit can still have long edges.

Take (0,0,0), (3,0,0), (0,1,0) with maxSizeSqr 4. Today the edge of squared length 10 is split at (1.5,0.5,0), then the half that keeps the edge of length 3 is split again, giving three triangles. With a limit of 1 the callback gets two, one still with that edge of length 3; with 0 it gets the original. A test should pin those counts, the unlimited result, and that maxSizeSqr 0 with a limit of 3 gives eight triangles.

@@ -2,7 +2,8 @@
  * Holds a triangle with per-vertex positions and UVs, a face normal and a centroid. Subdivide
  * recursively halves the longest edge at its midpoint, interpolating the UV there the same way,
  * and hands each resulting triangle to the callback once all of its edges are shorter than the
- * square root of maxSizeSqr.
+ * square root of maxSizeSqr, or once it is maxDepth splits away from the starting triangle,
+ * whichever comes first.
  */
 using Unity.Mathematics;
 
@@ -36,8 +37,16 @@
 			normal = math.cross(v2 - v0, v1 - v0);
 			center = (v0 + v1 + v2) / 3f;
 		}
-		public void Subdivide(float maxSizeSqr, TriangleCB cb)
+		// maxDepth bounds the output to at most 2^maxDepth triangles; those cut off by it may still
+		// have edges longer than maxSizeSqr allows. By default only the edge lengths matter.
+		public void Subdivide(float maxSizeSqr, TriangleCB cb, int maxDepth = int.MaxValue)
          {
+            if (maxDepth <= 0)
+            {
+                cb(this);
+                return;
+            }
+
             // calculate lengths of three sides
             var v01 = v1 - v0;
             var v02 = v2 - v0;
@@ -64,27 +73,27 @@
                 var m = v0 + v01 / 2.0f;
                 var cm = (uv0 + uv1) / 2.0f;
                 t = new Triangle(v0, m, v2, uv0, cm, uv2);     // create two new triangles and recurse
-                t.Subdivide(maxSizeSqr, cb);
+                t.Subdivide(maxSizeSqr, cb, maxDepth - 1);
                 t = new Triangle(m, v1, v2, cm, uv1, uv2);
-                t.Subdivide(maxSizeSqr, cb);
+                t.Subdivide(maxSizeSqr, cb, maxDepth - 1);
             }
             else if (v02lensq > v01lensq && v02lensq > v21lensq)
             {
                 var m = v0 + v02 / 2.0f;
                 var cm = (uv0 + uv2) / 2.0f;
                 t = new Triangle(v0, v1, m, uv0, uv1, cm);     // create two new triangles and recurse
-                t.Subdivide(maxSizeSqr, cb);
+                t.Subdivide(maxSizeSqr, cb, maxDepth - 1);
                 t = new Triangle(m, v1, v2, cm, uv1, uv2);
-                t.Subdivide(maxSizeSqr, cb);
+                t.Subdivide(maxSizeSqr, cb, maxDepth - 1);
             }
             else
             {
                 var m = v1 + v21 / 2.0f;
                 var cm = (uv2 + uv1) / 2.0f;
                 t = new Triangle(v0, v1, m, uv0, uv1, cm);     // create two new triangles and recurse
-                t.Subdivide(maxSizeSqr, cb);
+                t.Subdivide(maxSizeSqr, cb, maxDepth - 1);
                 t = new Triangle(v0, m, v2, uv0, cm, uv2);
-                t.Subdivide(maxSizeSqr, cb);
+                t.Subdivide(maxSizeSqr, cb, maxDepth - 1);
             }
         }
     }
